Choosing another mapping for the data view has no effect once its table is up. The name is recorded, but the table keeps its old tree model, even when a new context arrives. Make a new ActiveMapping take effect immediately on the context being shown; with no context, the next one should use it. If the named mapping cannot be built while a context is shown, the assignment should fail and leave the name and table unchanged. Column widths saved for the first mapping shown must not hold back sizing of another mapping's columns. Mappings stay built once per name.

ActiveMapping looks like a switch but behaves like a note to self. Its setter stores the string in _activeMappingName and does nothing else. The only place that turns the name into a tree model is the code that looks up or builds a TreeModelMapping and assigns mapping.Model to _treeTableAdapter.TreeModel. According to the header comment, SetTreeContext takes that route only when the adapter is not yet the view's model.

Once the adapter is the model, a new context goes through the short path, which assigns tableAdapter.TreeContext and never looks at the name. An equal context does nothing at all, as the summary on SetTreeContext says. So neither re-sending the current context nor sending a new one brings in the chosen mapping. The commands that set ActiveMapping to "Default" and "Test" depend on exactly this, and one of them even has a shortcut key.

Take a view showing context A through "Default", and set ActiveMapping to "Test". Under the present lines the getter returns "Test" while the adapter still holds the Default model. Then context B arrives: the adapter gets B, still with the Default model. With the new code, the assignment itself gives the adapter the Test model and context A again, and B is later pushed onto the Test model.

The smallest fix would be to assign the tree model on every context change. That would still leave the table stale between choosing a mapping and the next selection, and it would reassign an unchanged model each time a context moves. What is really missing is knowledge of which mapping the adapter currently shows, as opposed to which one is wanted. With both known, the view can tell a pending switch from an ordinary context push.

I therefore replace the bare dictionary with a small nested class, MappingSet. It still builds one mapping per name from the tree model registry and reuses it, and it also remembers the name last shown. Putting the lookup and that memory in one place means they cannot drift apart, and first display, later switches and disposal all go through the same object. The _activeMappingName field keeps its name and its internal access, and because the comparison is made against what is shown, a direct write to that field is also picked up with the next different context.

The order of assignments during a switch matters. The adapter still holds a context when the new model comes in, and the context to be shown may well be the very same object. If the adapter ignores an equal context, which is probable but still to be checked, assigning it again would do nothing. So a switch first sets the adapter's context to null, then the model, then the context. Handing the adapter a null context is nothing new, since the short path in SetTreeContext already does so when its context is null. When the mapping has not changed, only the model and context are assigned, as today.

With no context there is nothing to show, so the setter just keeps the name. For instance, if the context is null and ActiveMapping goes from "Default" to "Test", the adapter is left alone. When context B arrives, the view sees that "Test" is wanted and "Default" is shown, and brings in the Test model together with B. Under the present lines B would appear through Default.

The setter acts only when the adapter exists, a context is present, and MappingSet has already put a mapping on the adapter. The last condition is there for derived views. _mappings is private, so an adapter that a subclass fills by its own means is never taken over by this code. TestManagerOutlineView overrides SetTreeContext, and how it uses the adapter should still be checked, but until a mapping has been shown the setter does what it does now.

Failure needs some care, because work that used to happen later now happens inside an assignment. If building the mapping throws, I don't want ActiveMapping to report a name that the table does not show. So, while a context is shown, the setter resolves the new mapping before it takes the name, and an exception at that point leaves the name, the adapter and its context untouched. A null name then fails in the dictionary lookup, just as it does today when the mapping is first looked up. The first display keeps its present order too: the mapping is resolved before the adapter is created, so a failure there leaves no empty adapter behind.

This promise covers building the mapping, not everything after it. If the adapter itself threw while taking the new model, the view would be left part way through a switch. I considered restoring the previous mapping in a catch block, but that would repeat the same kind of assignment that had just failed and could hide the first exception, so I leave it out.

Column widths are the less obvious consequence. AssignColumnProperties skips as many columns as there are saved widths and sizes the rest to their content. That rule assumes the columns are the ones the widths were saved for. With 2 saved widths and 4 columns under "Default", columns 2 and 3 are sized, which is right. After a switch to "Test" with 4 different columns, the same rule would leave columns 0 and 1 at widths meant for something else.

So the saved count is honoured only for the first mapping shown. In the example, "Test" has all four columns sized from index 0, and going back to "Default" honours the 2 saved widths again. The check applies only while the adapter is the view's model, so other models keep the present rule. The cost is that widths a user drags under a second mapping are probably replaced by content widths when the columns are next assigned. Proper widths per mapping would need support in TableViewUIState, and I would rather not guess at that here.

Two neighbouring pieces follow along. Dispose hands the mappings to MappingSet, which disposes each one, empties the dictionary and forgets the shown name, so setting ActiveMapping afterwards merely stores the string as it does now. The summary on Reset claims that the active mapping is reset, while the method only sets TreeContext to null and changes the label. Now that the name has a visible effect, that claim would mislead, so I correct the comment and leave the behaviour alone: the chosen mapping survives a new project.

Tests should pin down the switch with an unchanged context, the deferred switch from a null context, and that going from "Default" to "Test" and back reuses the first mapping. One should make the build fail while a context is shown and check that both the old name and the old tree model remain. Another should count the resized columns before and after a switch. It also has to be confirmed in the running view that the table redraws once the adapter gets its new model and context; the view probably does this through the adapter's change events, as it must already do for a new context.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree of nodes as a table. The tree context is handed to a TreeTableAdapter, whose tree
- * model comes from a TreeModelMapping named by ActiveMapping. Mappings are created on first use,
- * one per name, and kept until Dispose. SetTreeContext either updates the adapter directly, when
+ * model comes from a TreeModelMapping named by ActiveMapping. A nested MappingSet creates mappings
+ * on first use, one per name, keeps them until Dispose and knows which one the adapter shows.
+ * Setting ActiveMapping while a context is shown switches the adapter to that mapping at once;
+ * without a context the next one brings it in. SetTreeContext either updates the adapter, when
  * it is already the view's model, or builds or refreshes it through ShowLegacyTreeModel. A nested
  * handler listens for project reset events and clears the context, and the UnhookViewModel
  * override keeps the adapter attached while it is the only model.
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Setting an equal context does nothing. When the adapter is already the model, the
-        /// context is pushed to it directly. A null context asks to unhook the adapter, which
+        /// context is pushed to it directly, or together with the active mapping if the adapter
+        /// still shows another one. A null context asks to unhook the adapter, which
         /// UnhookViewModel ignores while it is the only model.
         /// </summary>
         internal virtual void SetTreeContext(object treeContext)
@@ -72,7 +75,12 @@
                 TreeTableAdapter tableAdapter = Model as TreeTableAdapter;
                 if (tableAdapter != null)
                 {
-                    tableAdapter.TreeContext = _treeContext;
+                    // A mapping chosen while there was no context is still waiting to be shown and
+                    // comes in together with this one.
+                    if (MappingSwitchPending)
+                        ShowActiveMapping();
+                    else
+                        tableAdapter.TreeContext = _treeContext;
                 }
 
                 if (_treeContext == null)
@@ -87,10 +95,53 @@
         }
 
         internal string _activeMappingName = DefaultMappingName;
+
+        /// <summary>
+        /// Name of the mapping the context is shown through. While a context is shown, a new name
+        /// switches the adapter to that mapping at once and keeps the context. Without a context
+        /// only the name is stored, and the next context is shown through it.
+        /// </summary>
         internal string ActiveMapping
         {
-            set { _activeMappingName = value; }
+            set
+            {
+                // Resolved before the name is taken, so a mapping that cannot be built leaves both
+                // the name and the table as they are.
+                if (IsShowingMapping)
+                    _mappings.Resolve(value);
+
+                _activeMappingName = value;
+
+                if (MappingSwitchPending)
+                    ShowActiveMapping();
+            }
             get { return _activeMappingName; }
+        }
+
+        /// <summary>
+        /// True while the adapter shows a context through a mapping of this view. An adapter that
+        /// was never given one of the view's mappings does not count.
+        /// </summary>
+        private bool IsShowingMapping
+        {
+            get { return _treeTableAdapter != null && _treeContext != null && _mappings.HasShown; }
+        }
+
+        /// <summary>
+        /// True when there is a context to show and the adapter still shows it, or the one before
+        /// it, through a mapping other than the active one.
+        /// </summary>
+        private bool MappingSwitchPending
+        {
+            get { return IsShowingMapping && !_mappings.IsShown(ActiveMapping); }
+        }
+
+        /// <summary>
+        /// Points the existing adapter at the active mapping and the current context.
+        /// </summary>
+        private void ShowActiveMapping()
+        {
+            _mappings.Show(ActiveMapping, _treeTableAdapter, _treeContext);
         }
 
         /// <summary>
@@ -147,7 +198,86 @@
             get { return Melmedex.Core.Locale.Message.Format("Outline of"); }
         }
 
-        private Dictionary<string, TreeModelMapping> _mappings = new Dictionary<string, TreeModelMapping>();
+        /// <summary>
+        /// The mappings of one view, one per name, together with the name of the mapping that the
+        /// adapter was last pointed at. That name can differ from ActiveMapping while a switch
+        /// waits for a context.
+        /// </summary>
+        private class MappingSet : IDisposable
+        {
+            private Dictionary<string, TreeModelMapping> _byName = new Dictionary<string, TreeModelMapping>();
+            private string _shownName;
+            private string _firstShownName;
+
+            internal bool HasShown
+            {
+                get { return _shownName != null; }
+            }
+
+            internal bool IsShown(string name)
+            {
+                return HasShown && _shownName == name;
+            }
+
+            /// <summary>
+            /// Saved column widths are kept by position and not by mapping. They are taken to
+            /// belong to the first mapping shown, and fit the columns of no other.
+            /// </summary>
+            internal bool SavedWidthsApply
+            {
+                get { return _shownName == _firstShownName; }
+            }
+
+            /// <summary>
+            /// Returns the mapping with the given name. It is built from the UI manager's tree
+            /// model registry on first request and reused after that.
+            /// </summary>
+            internal TreeModelMapping Resolve(string name)
+            {
+                TreeModelMapping mapping = null;
+                if (!_byName.TryGetValue(name, out mapping))
+                {
+                    mapping = new TreeModelMapping(name, UIManager.Instance.TreeModelRegistry);
+                    _byName[name] = mapping;
+                }
+                return mapping;
+            }
+
+            /// <summary>
+            /// Points the adapter at the named mapping's model and the given context.
+            /// </summary>
+            internal void Show(string name, TreeTableAdapter adapter, object treeContext)
+            {
+                TreeModelMapping mapping = Resolve(name);
+
+                // On a switch the old context is taken away first, so the new model never meets
+                // it and the context set below is always a change for the adapter.
+                if (HasShown && !IsShown(name))
+                    adapter.TreeContext = null;
+
+                // The names are updated before the model, as the columns may be assigned while
+                // the adapter takes it.
+                if (_firstShownName == null)
+                    _firstShownName = name;
+                _shownName = name;
+
+                adapter.TreeModel = mapping.Model;
+                adapter.TreeContext = treeContext;
+            }
+
+            public void Dispose()
+            {
+                foreach (TreeModelMapping mapping in _byName.Values)
+                {
+                    mapping.Dispose();
+                }
+                _byName.Clear();
+                _shownName = null;
+                _firstShownName = null;
+            }
+        }
+
+        private MappingSet _mappings = new MappingSet();
 
         private ProjectResetHandler _resetHandler;
 
@@ -165,9 +295,14 @@
             if (mi != null)
                 savedWidthCount = mi.ColumnWidth.Count;
             
+            // After a switch to another mapping the saved widths describe columns that are no
+            // longer there, so none of them counts.
+            if (InLegacyTreeTableMode && !_mappings.SavedWidthsApply)
+                savedWidthCount = 0;
+
             // Only columns beyond those with a saved width are sized to their content; with 2
             // saved widths and 4 columns, columns 2 and 3 are resized. Without a TableViewUIState,
-            // every column is resized.
+            // or with saved widths that do not count, every column is resized.
             for (int i = savedWidthCount; i < columns.Count; i++)
             {
                 columns[i].ResizeToContents(); 
@@ -188,25 +323,15 @@
                 return;
             }
 
-            TreeModelMapping mapping = null;
-            // One mapping per name, built from the UI manager's tree model registry on first
-            // request and reused after that.
-            if (!_mappings.TryGetValue(ActiveMapping, out mapping))
-            {
-                mapping = new TreeModelMapping(ActiveMapping, UIManager.Instance.TreeModelRegistry);
-                _mappings[ActiveMapping] = mapping;
-            }
-
-            if (mapping == null)
-                return;
+            // A mapping that cannot be built fails here, before there is an adapter without one.
+            _mappings.Resolve(ActiveMapping);
 
             // The adapter is created once and then pointed at the current mapping's model and
             // context.
             if (_treeTableAdapter == null)
                 _treeTableAdapter = new TreeTableAdapter();
 
-            _treeTableAdapter.TreeModel = mapping.Model;
-            _treeTableAdapter.TreeContext = _treeContext;
+            ShowActiveMapping();
 
             if (!_models.Contains(_treeTableAdapter))
             {
@@ -234,9 +359,9 @@
         }
 
         /// <summary>
-        /// Reset the active mapping as a new project was created.
-        /// Do not reset the mappings as it is a dictionary that is created lazily
-        /// on every request for a new mapping.
+        /// Clear the context as a new project was created.
+        /// The active mapping and the mappings built so far are kept, so the next context
+        /// is shown through the mapping that was chosen last.
         /// </summary>
         public void Reset()
         {
@@ -253,11 +378,7 @@
             {
                 // The mappings, the reset handler and the adapter are released only on the first
                 // call; base.Dispose runs on every call.
-                foreach (TreeModelMapping map in _mappings.Values)
-                {
-                    map.Dispose();
-                }
-                _mappings.Clear();
+                _mappings.Dispose();
 
                 if (_resetHandler != null)
                 {
